When a member fails because sections find no equilibrium, the reasons given with that verdict repeat. Every section and every stage that fails for the same cause adds the same words again, so one cause reads like several. Each distinct reason should be given once, in the order it first arises, while the count of affected sections stays as it is. The comments should say so too.

CannotCarry goes through the member's sections, and within each through the stages in order, and gathers the reasons for want of equilibrium. The verdict it returns, FailsOn.NoEquilibrium, gets three things: how many sections are affected, ran.StationCount, and the reasons of all those sections flattened into one list. Nothing on that path removes a repeat. A section that fails in two stages for one cause contributes its reason twice, and the next section does it again. The bending branch right after it already treats its names differently: its comment says that duplicate names are collapsed. The two kinds of failure therefore follow different rules for the text they hand on.

Take a member with 11 stations where 2 sections fail, each in two stages, all with the same reason R. Today the verdict holds 2, 11 and the list R, R, R, R. With the new lines it holds 2, 11 and just R. If the first section gives A and then B, and the second gives only B, today's list is A, B, B and the new one is A, B. The count stays at 2 in both cases, because it is the length of noEquilibrium, which has one entry per affected section and is not touched by what happens to the flattened reasons.

I could collapse repeats where each section's reasons are gathered, but that only handles the stages of one section; two sections failing alike would still say it twice. Collapsing after flattening covers both. Leaving it to the display code is the other choice, and I don't like it: PrecastElementCopy.CannotCarry takes its lead from standing.Verdict, and every other reader of the verdict would have to remember the same step. The verdict is the right place, as it already is for the bending names.

Reasons that differ in any way stay separate. If the solver puts a figure into its wording, two such reasons are two entries, which is right, since they say different things. A member with a single failing stage gets exactly the list it gets today, and the list can't become empty, because the branch is only entered when some section has a reason. What still has to be checked is that no reader takes the length of the reasons as a number of failing stages. That is unlikely, since the section count travels beside it, but it is the one thing a caller could notice beyond the shorter text.

The comments need to keep up. The remarks on CannotCarry should state the rule about wording, and the note on the count should say that it counts sections and not reasons, so nobody later derives one from the other. A test should pin down the repeated case across both stages and sections, the A, B order in the mixed case, and the unchanged section count. The order deserves its own assertion: Distinct yields first occurrences in sequence in practice, but its documentation doesn't promise it.

@@ -242,14 +242,20 @@
     /// the whole of the member was carried through.
     /// </summary>
     /// <remarks>
-    /// Only a section that could not carry is the whole of a member's limit. A section whose run faulted is
-    /// not read as one at all - it is the analysis that cannot be reached.
+    /// <para>
+    /// Only a section that could not carry settles the member here. A section whose run faulted is not read
+    /// as one at all - it is the analysis that cannot be reached.
+    /// </para>
+    /// <para>
+    /// What there is to say is said once. Sections and stages that fail for the same cause give the same
+    /// words, and repeating them would make one cause read like several.
+    /// </para>
     /// </remarks>
     private static FailsOn? CannotCarry(MemberRunState.Ran ran, ImmutableArray<DesignCheckResult> activated)
     {
         // This counts sections that have at least one stage failing for want of equilibrium.
         // Faulted stages are excluded. The count is reported against StationCount, for example 2
-        // of 11.
+        // of 11. It is a count of sections, not of reasons, so the two need not agree.
         var noEquilibrium = ran.Result.Member.Sections
             .Select(section => Stages.InOrder
                 .Select(stage => section.Stages[stage])
@@ -262,14 +268,20 @@
 
         if (!noEquilibrium.IsEmpty)
         {
+            // Repeats are collapsed over the whole member and not section by section, since
+            // neighbouring sections commonly fail alike. The reasons keep the order in which they
+            // first arise.
             return new FailsOn.NoEquilibrium(
                 noEquilibrium.Length,
                 ran.StationCount,
-                [.. noEquilibrium.SelectMany(reasons => reasons)]);
-        }
-
-        // This is reached only where every section found equilibrium. A check with no bending
-        // resistance then settles the member, with duplicate names collapsed.
+                [.. noEquilibrium
+                    .SelectMany(reasons => reasons)
+                    .Distinct()]);
+        }
+
+        // This is reached only where no section failed for want of equilibrium. A check with no
+        // bending resistance then settles the member, with duplicate names collapsed as the
+        // reasons are above.
         var noBending = activated
             .Where(SaysTheSectionCannotCarry)
             .Select(check => check.DisplayName)
